Reading a tag and setting a tag each carry their own copy of the key search over the flat key/value array. In the setter, that search is also tangled up with working out the size of the array, so replacing an existing value and adding a new key are hard to tell apart. Have the search rule exist once, and make the setter read plainly as either replace or add. Lookup results, the disposal of replaced values, the order of the pairs and the exceptions for a null key must all stay as they are today.

Both GetTag and SetTag walk `_tags` two slots at a time and compare with `key.Equals(_tags[i])`. GetTag returns `_tags[i + 1]` on a match, while SetTag overwrites that same slot. The two loops must agree exactly on where keys live and how they are compared, yet nothing ties them together. If one of them changed its comparison, a tag could be stored under a rule that the reader does not follow.

SetTag has a second problem, which is its shape. It declares `count` without a value, sets it to 0 when `_tags` is null, and otherwise runs the search inside the else branch before assigning `_tags.Length`. The size is only needed when the key is new, but the reader has to carry it through the whole replacement path. The early `return` that ends a replacement sits inside an if, inside a for, inside an else.

I want one private method, `IndexOfKey`, that owns the search and answers with the even index of the key, or -1 when the key is not there. GetTag then turns that index into a value or null. SetTag uses the same index to decide between replacing and adding. The comment about the linear cost moves with the loop, because it describes the search rather than either public method.

The obvious alternative is to have SetTag call GetTag to find the old value. That does not work, because GetTag returns null both for a missing key and for a key whose stored value is null, and SetTag has to treat those two cases differently. It would also still need the slot in order to write the new value. GetTag is virtual as well, so an override could change what SetTag sees. An index from a private method avoids all of this.

I also considered replacing the array with a dictionary, but that is a different change. The pairs are kept in a definite order, with new keys at the front, and a derived container that is itself IDisposable already builds on this class. It probably works on the array directly, which still has to be checked, but keeping the layout untouched means that it does not matter here.

Take `_tags` holding "b", 2, "a", 1. Today GetTag("a") compares "b" at index 0, matches at index 2 and returns the value at index 3, which is 1. With the new lines, `IndexOfKey` makes the same two comparisons and returns 2, and GetTag reads index 3 and returns 1. For GetTag("z") the present loop runs out and returns null, and the new version gets -1 and returns null as well. When `_tags` is null, the method returns -1 without entering the loop, so GetTag never indexes into a null array.

For SetTag("c", 3) on the same array, the present code finds no match, sets `count` to 4 and allocates 6 slots. The new code gets -1, skips the replacement block, computes `count` as 4 just before the allocation and allocates the same 6 slots. On a container whose `_tags` is null, `count` is 0 in both versions and the new array has 2 slots. The copy still starts at target slot 2, so the existing pairs keep their order behind the new one.

The replacement path needs the most care, because it disposes things. Today the old value is disposed if it is IDisposable and is not the same instance as the new value, and only then is the slot overwritten. I keep that order and the `ReferenceEquals` test exactly. If Dispose throws, the old value is therefore still in its slot, as it is now. I also keep reading the `_tags` field again for the assignment instead of holding a local reference to the array, so a Dispose that touches the container meets the same behaviour as before.

The ArgumentNullException checks stay in the two public methods rather than moving into `IndexOfKey`. They state the contract of the public entry points, and they keep the exception coming directly from the method that the caller used. The private method can then assume a key that is not null, and its parameter comment says so. It needs that assumption, because it calls Equals on the key.

The comment on the `_tags` field only says that it contains the tags. Since a null array is a normal state that both the search and the sizing of the new array deal with, I extend the comment to say that the field may be null when there are no tags. The comment about replacement and ownership stays with the replacement block, where it is still accurate.

Tests should fix the behaviour that could slip in a rearrangement like this. Useful cases are a lookup on a fresh container, a lookup of the key added first after several more have been added, and a key stored with a null value and then set again, which must not create a second pair. For disposal, one test should replace a disposable value with another and expect a single Dispose on the old one, and another should set the same instance twice and expect none. A null key should still raise ArgumentNullException with the parameter name "key" from both methods.

@@ -8,7 +8,7 @@
 	public class TelvarenTagContainer : ITelvarenTagContainer
 	{
 		/// <summary>
-		/// Contains the tags
+		/// Contains the tags; may be <c>null</c> when there are no tags.
 		/// </summary>
 		private object[] _tags;
 
@@ -35,18 +35,8 @@
 				throw new ArgumentNullException("key");
 			}
 
-			if (_tags != null)
-			{
-				// Lookup is linear with Equals, so cost grows with the number of tags.
-				for (int i = 0; i < _tags.Length; i+=2)
-				{
-					if (key.Equals(_tags[i]))
-					{
-						return _tags[i + 1];
-					}
-				}
-			}
-			return null;
+			int index = IndexOfKey(key);
+			return index < 0 ? null : _tags[index + 1];
 		}
 
 		/// <summary>
@@ -61,35 +51,24 @@
 				throw new ArgumentNullException("key");
 			}
 
-			int count;
-			if (_tags == null)
+			int index = IndexOfKey(key);
+			if (index >= 0)
 			{
-				count = 0;
-			}
-			else
-			{
-				for (int i = 0; i < _tags.Length; i += 2)
+				// Replacing a value disposes the old value when it is IDisposable, so the
+				// container owns what is stored in it. Storing the same instance again
+				// leaves it undisposed.
+				IDisposable disposable = _tags[index + 1] as IDisposable;
+				if (disposable != null && !ReferenceEquals(disposable, value))
 				{
-					// Replacing a value disposes the old value when it is IDisposable, so the
-					// container owns what is stored in it. Storing the same instance again
-					// leaves it undisposed.
-					if (key.Equals(_tags[i]))
-					{
-						IDisposable disposable = _tags[i + 1] as IDisposable;
-						if (disposable != null && !ReferenceEquals(disposable, value))
-						{
-							disposable.Dispose();
-						}
-						_tags[i + 1] = value;
-						return;
-					}
+					disposable.Dispose();
 				}
-
-				count = _tags.Length;
+				_tags[index + 1] = value;
+				return;
 			}
 
 			// A new key goes at the front and the array is copied on every addition. Adding to 2
 			// pairs gives a 6-slot array with the new pair at slots 0 and 1.
+			int count = _tags == null ? 0 : _tags.Length;
 			object[] tags = new object[count + 2];
 			if (_tags != null)
 			{
@@ -100,5 +79,27 @@
 			_tags = tags;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the slot that holds the given key.
+		/// </summary>
+		/// <param name="key">The key to look for; must not be <c>null</c>.</param>
+		/// <returns>The even index of the key, whose value is in the next slot, or -1
+		/// if the key is not present.</returns>
+		private int IndexOfKey(object key)
+		{
+			if (_tags != null)
+			{
+				// Lookup is linear with Equals, so cost grows with the number of tags.
+				for (int i = 0; i < _tags.Length; i += 2)
+				{
+					if (key.Equals(_tags[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
